In the delivery dialog, Ctrl+Tab from the last tab and Shift+Tab from the client tab both land on the empty page kept before the client tab, leaving the operator with a blank screen. Keyboard navigation should only ever land on real tabs.

The page enum documents page 0 of tabMain as an empty page that sits before the client tab, yet the key handler treats 0 as an ordinary destination. Ctrl+Tab steps forward from pages 0 to 4 and sets CurrentTab to 0 from anything else, so the wrap after page 5 ends on the blank page. Shift+Tab subtracts one whenever CurrentTab is above 0, so going back from the client tab, page 1, ends there too. The cause is the same in both branches: the lower limit is the first index, not the first usable tab.

I make the client tab that lower limit, using DeliveryUITabs.Client in place of the literal. With CurrentTab at 5, Ctrl+Tab gives 0 today and gives 1 afterwards. With CurrentTab at 1, Shift+Tab gives 0 today and stays at 1 afterwards. From 3, Shift+Tab still gives 2. Dropping the empty page itself would be a wider change, because the enum values are page indices and all of them would shift. I also keep Shift+Tab stopping at the first tab instead of wrapping to the last one, since that is how it behaves now and only the stopping point is wrong.

The dialog may still be on page 0 for some other reason, so both keys need a way out. Ctrl+Tab already moves from 0 to 1. Shift+Tab stays on 0 today; with the new bound, 0 is not above Client, so it falls into the else branch and goes to page 1. The exact modifier match and the consumed key stay as they are. The summary on the handler describes the old targets, so it has to be corrected, and the enum summary is a good place to record that keyboard navigation skips the empty page.

A test should pin Ctrl+Tab from 5 to 1 and from 4 to 5, and Shift+Tab from 2, 1 and 0 all to 1.

@@ -33,7 +33,8 @@
 	public partial class DeliveryUI : Gtk.Dialog, IIcBoxListener
 	{
 		/// <summary>
-		/// The pages of tabMain: page 0 is an empty page kept before the client tab.
+		/// The pages of tabMain: page 0 is an empty page kept before the client tab, and keyboard
+		/// navigation never lands on it.
 		/// </summary>
 		private enum DeliveryUITabs
 		{
@@ -662,9 +663,10 @@
 			}
 		}
 		/// <summary>
-		/// Ctrl+Tab moves one page forward from pages 0 to 4 and returns to page 0 from any other
-		/// page; Shift+Tab moves back one page and stops at 0. The modifier state must equal the
-		/// mask exactly, so holding an extra modifier prevents a match.
+		/// Ctrl+Tab moves one page forward from pages 0 to 4 and returns to the client tab, page 1,
+		/// from any other page; Shift+Tab moves back one page and stops at the client tab, which it
+		/// also selects from page 0. The modifier state must equal the mask exactly, so holding an
+		/// extra modifier prevents a match.
 		/// </summary>
 		public void DeliveryUI_KeyReleaseEvent(object o, KeyReleaseEventArgs args)
 		{
@@ -676,7 +678,8 @@
 				}
 				else
 				{
-					tabMain.CurrentTab = 0;
+					// Page 0 is empty, so the wrap goes to the first real tab.
+					tabMain.CurrentTab = (int)DeliveryUITabs.Client;
 				}
 
 				args.RetVal = true;
@@ -684,13 +687,13 @@
 			}
 			else if (args.Event.Key == Gdk.Key.ISO_Left_Tab && args.Event.State == ModifierType.ShiftMask) // tab de navegação
 			{
-				if (tabMain.CurrentTab > 0)
+				if (tabMain.CurrentTab > (int)DeliveryUITabs.Client)
 				{
 					tabMain.CurrentTab = tabMain.CurrentTab - 1;
 				}
 				else
 				{
-					tabMain.CurrentTab = 0;
+					tabMain.CurrentTab = (int)DeliveryUITabs.Client;
 				}
 				args.RetVal = true;
 				return; // não deixa executar mais nada
